When a control gets its default sort, only the first object property in its display template counts. A drop-down that shows last name and then first name is ordered by last name alone, so people who share a last name appear in no defined order. The default sort should follow everything the template shows: each object property in turn, ascending, with a repeated property counted once. An item that names no property should be passed over, not spoil the sort. Templates with a single property, plain property names and explicitly configured sorters must behave as they do now.

The default sort for a control comes from its association's display template. ApplyDefaultSortingForControl builds exactly one BrokerSorter, whose OrderBy is whatever ResolveDisplayOrderPropertyFromTemplate returns. That method returns a single string, so however many properties the template shows, at most one of them can reach the broker method's sorters.

The cause sits in the loop over the template. The XPath already selects every direct Item whose SourceType is ObjectProperty, but the body leaves on its first pass: it breaks if the SourceID is empty, and otherwise stores the SourceID and breaks as well. The comment there says only the first one is needed. That holds when a template shows one property, and stops holding once the visible text is composed of several.

Take a template with an ObjectProperty item for LastName, a Value item holding a comma, and an ObjectProperty item for FirstName. Today the resolver returns LastName, and the method gets one sorter: LastName, ascending. Two rows with the same last name tie, and nothing in the request says which comes first. The user sees both names on screen, so the list looks unsorted exactly where it matters. With the new lines the resolver returns LastName and then FirstName, and the method gets two ascending sorters in that order.

There is a second, smaller weakness in the same loop. If the first ObjectProperty item has an empty SourceID and the second names Name, the present code breaks out with result still holding its initial value, which is the whole template text. The sorter then asks to order by a piece of XML, although a usable property stands right behind the empty item. Under the new lines the empty item adds nothing and the sort is by Name.

I make the resolver return a list of property names and rename it to ResolveDisplayOrderPropertiesFromTemplate, since a singular name on a list would mislead. It is private, so the rename stays inside the class. The caller loops over the list and adds one sorter per entry. The order of the list is the order in which the items stand in the template, which is also the order the reader of the control sees them, so the leftmost property stays the leading sort key.

I consider joining the names into one OrderBy value and reject it. BrokerSorter carries one property, one direction and one result name, and the explicit sorter XML already yields one BrokerSorter per Sorter element. Several sorters on a method are therefore an established shape here, and the default sort can use it without asking anything new of whatever consumes the method.

Repetition needs a decision. A template may well show the same property twice, and sorting by it a second time is pointless at best. AddSorterFromXml already has a rule for this: a sorter is skipped when one with the same OrderBy and the same OrderByResultName exists, and direction is not compared. The default path, in contrast, calls Add with no check. While it adds a single sorter that does no harm, but with several it does matter.

Instead of copying the check, I move it into a small helper, AddUniqueSorter, and let both paths go through it. The rule keeps its meaning: same property, same result name, first one wins. The present version has a separate branch for an empty collection and a flag set inside a loop; a single Any over the sorters covers both, because Any on an empty collection is false and the sorter is added. The helper takes the property, direction and result name and builds the BrokerSorter itself, so neither caller creates an object only to discard it.

For explicit sorters this gives the same outcome. Two Sorter elements for Name on the same result name, the first ascending and the second descending, leave one ascending sorter today and still do afterwards. The comment at the top of ApplySorters credits AddSorterFromXml with skipping duplicates; since the check now lives in the helper, I point that comment at the helper so that it stays accurate for the next reader.

The fallback deserves care. Today the result starts out as the template text itself, which serves two cases: a template that is not XML and is simply a property name, and an XML template with no usable property. I keep both by adding the template text to the list only when the list is empty at the end. A plain template of Name therefore still gives a single sorter on Name, and an XML template made only of Value items still hands back its own text as before. That last outcome is not elegant, but whether such a control should be sorted at all is a separate question and I do not want to settle it in passing.

Direction stays ascending for every key. Nothing in the template lines I touch carries a direction, so there is no per-property choice to honour. All keys also share the propertyResultName already worked out in ApplyDefaultSortingForControl, because they come from the same display template; no new lookup is needed.

For existing forms the leading key does not change whenever the first ObjectProperty item has a SourceID. The extra keys only decide between rows that tie on the keys before them, so a list with distinct leading values keeps its order. One thing still has to be checked outside this class: some property kinds, such as long text, are probably not sortable in every backing service, and a template that shows one in second place now asks for it. The first property carries that same risk today, so I do not filter by type here, where the template gives only the property's SourceID.

The class is created with a parameterless constructor by the action resolver, and nothing about construction or the internal methods' signatures changes. ApplySorters keeps its parameters, so code that calls it only sees a fuller Sorters collection when the default sort applies. No new import is needed, since the generic list and LINQ are already in use in this code.

A test should drive ApplySorters for a control whose association has a display template and look at the resulting sorters. The cases worth pinning are LastName followed by FirstName giving two ascending sorters in that order, LastName shown twice giving one, an empty SourceID before Name giving only Name, and a bare Name template giving one sorter as today. One more case should give explicit sorter XML with a repeated property and opposite directions, to hold the first-one-wins rule now that the check is shared.

@@ -343,7 +343,7 @@
     internal void ApplySorters(string resultName, BrokerMethod method)
     {
       // Order matters: persisted view sorters go first, and only for whole-view calls; the
-      // action's explicit Order follows. Because AddSorterFromXml skips duplicates, a property
+      // action's explicit Order follows. Because AddUniqueSorter skips duplicates, a property
       // already sorted by the view keeps the view's direction.
       var orderXml = this.Action.Properties["Order"];
       var controlID = this.Action.Properties["ControlID"];
@@ -397,36 +397,7 @@
           }
         }
 
-        var dupe = false;
-        var sorter = new BrokerSorter
-        {
-          OrderBy = propertyID,
-          Direction = iterator.Current.GetAttribute("Direction", string.Empty),
-          OrderByResultName = propertyResultName
-        };
-
-        // A sorter is skipped when an existing one already sorts the same property of the same
-        // result name. Direction is not compared, so the first direction added wins.
-        if (method.Sorters.Count() == 0)
-        {
-          method.Sorters.Add(sorter);
-        }
-        else
-        {
-          foreach (var item in method.Sorters.ToList())
-          {
-            if (sorter.OrderBy == item.OrderBy && sorter.OrderByResultName == item.OrderByResultName)
-            {
-              dupe = true;
-              break;
-            }
-          }
-
-          if (dupe == false)
-          {
-            method.Sorters.Add(sorter);
-          }
-        }
+        this.AddUniqueSorter(method, propertyID, iterator.Current.GetAttribute("Direction", string.Empty), propertyResultName);
       }
     }
 
@@ -445,16 +416,35 @@
           propertyResultName = $"{association.ContextType}_{association.ContextID}_{association.DisplaySO}";
         }
 
-        // For example, DisplayTemplate <Template><Item SourceType="ObjectProperty"
-        // SourceID="Name"/></Template> sorts ascending by Name.
-        var sorter = new BrokerSorter
-        {
-          OrderBy = this.ResolveDisplayOrderPropertyFromTemplate(association.DisplayTemplate),
-          Direction = "ascending",
-          OrderByResultName = propertyResultName
-        };
-        method.Sorters.Add(sorter);
-      }
+        // Every object property in the display template becomes a sort key, in template order.
+        // For example, a DisplayTemplate with ObjectProperty items LastName and FirstName sorts
+        // ascending by LastName and then ascending by FirstName.
+        foreach (var propertyID in this.ResolveDisplayOrderPropertiesFromTemplate(association.DisplayTemplate))
+        {
+          // A property that the template shows more than once is sorted on only once.
+          this.AddUniqueSorter(method, propertyID, "ascending", propertyResultName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a sorter to the method unless the same property of the same result name is already sorted.
+    /// </summary>
+    private void AddUniqueSorter(BrokerMethod method, string orderBy, string direction, string orderByResultName)
+    {
+      // A sorter is skipped when an existing one already sorts the same property of the same
+      // result name. Direction is not compared, so the first direction added wins.
+      if (method.Sorters.Any(s => s.OrderBy == orderBy && s.OrderByResultName == orderByResultName))
+      {
+        return;
+      }
+
+      method.Sorters.Add(new BrokerSorter
+      {
+        OrderBy = orderBy,
+        Direction = direction,
+        OrderByResultName = orderByResultName
+      });
     }
 
     private void MatchResults(BrokerObjectCollection brokerObjects)
@@ -644,9 +634,13 @@
         .FirstOrDefault(a => String.Equals(a.SourceControlID, controlID, StringComparison.InvariantCultureIgnoreCase));
     }
 
-    private string ResolveDisplayOrderPropertyFromTemplate(string displayTemplate)
-    {
-      var result = displayTemplate;
+    /// <summary>
+    /// Lists the properties to sort by for a display template, in the order the template shows them.
+    /// The list always holds at least one entry.
+    /// </summary>
+    private List<string> ResolveDisplayOrderPropertiesFromTemplate(string displayTemplate)
+    {
+      var result = new List<string>();
 
       // A template not starting with <Template> is used as the property name itself.
       if (displayTemplate.StartsWith("<Template>")) // It must contain XML
@@ -655,28 +649,27 @@
 
         if (doc != null)
         {
-          // Resolv the object property from the association template to sort by.
+          // Resolve the object properties from the association template to sort by.
           var iterator = doc.CreateNavigator().Select("Template/Item[@SourceType='ObjectProperty']");
 
-          // Only the first ObjectProperty item is used; if none exists or its SourceID is empty,
-          // the whole template string is returned.
-          if (iterator.Count > 0)
-          {
-            while (iterator.MoveNext())
+          while (iterator.MoveNext())
+          {
+            var propertyID = iterator.Current.GetAttribute("SourceID", string.Empty);
+
+            // An item with an empty SourceID names no property, so it adds no sort key.
+            if (!String.IsNullOrEmpty(propertyID))
             {
-              var propertyID = iterator.Current.GetAttribute("SourceID", string.Empty);
-
-              // We only need the first one
-              if (String.IsNullOrEmpty(propertyID))
-              {
-                break;
-              }
-
-              result = propertyID;
-              break;
+              result.Add(propertyID);
             }
           }
         }
+      }
+
+      // A plain property name, or a template without any usable ObjectProperty item, is returned
+      // as it stands.
+      if (result.Count == 0)
+      {
+        result.Add(displayTemplate);
       }
 
       return result;
